Memory change beep tones are always muted in telephone memories, whatever position is selected. Some instrument models may need wearers to hear the alert there too. Let whoever sets up the adjustment turn that muting off, and keep today's muting as the default.

SetAlertParameterPosition asks the fitting MDA for the environment of the memory at the given index. If that is any type of telephone, it writes m_taper[0] and ignores the position argument; otherwise it writes m_taper[position]. The muting is therefore a fixed rule inside the condition, and a model that wants the alert audible in telephone memories has no way to ask for it.

I want the choice to sit on the adjustment as a boolean property that starts out true. The Jaguar and Tesla builders create this class with a parameterless constructor, so they compile as they do now and keep the muting. A builder that wants the tone can set the property on the new object before returning it. A separate subclass would be heavy for one condition, and the class is sealed anyway. Changing the taper instead would not help, because telephone memories always take entry 0 and ordinary memories share the same table.

Take a telephone memory at index 1 with position 2. Today it gets m_taper[2] only if it stops being a telephone memory; as it stands it gets m_taper[0]. With the property left at true that stays so, and with it set to false the same call writes m_taper[2]. A non-telephone memory at position 2 gets m_taper[2] in every case, and position 0 gives m_taper[0] either way.

The setter only stores the value and does not write to the instrument. At build time there is probably no parent instrument yet, and a write hidden in a setter would be surprising. The property's documentation therefore says that the value applies from the next time the alert is written. Three comments state the muting as unconditional, including the one beside the environment subscription, so they need softening. A test should pin down the default, the telephone memory with muting off, and a non-telephone memory under both settings.

@@ -8,6 +8,20 @@
     /// </summary>
     public sealed class HIAMemoryChangeBeepTonesAlert : HIABeepTonesAlertAdjustmentBase
     {
+        #region Public Properties
+        private bool m_muteInTelephoneMemories = true;
+
+        /// <summary>
+        /// Gets or sets whether the alert is muted in telephone memories. True by default.
+        /// A new value applies from the next time the alert parameter is written.
+        /// </summary>
+        public bool MuteInTelephoneMemories
+        {
+            get { return m_muteInTelephoneMemories; }
+            set { m_muteInTelephoneMemories = value; }
+        }
+        #endregion Public Properties
+
         #region Constructor and Destructor
         /// <summary>
         /// Constructor for HIAMemoryChangeBeepTonesAlert.
@@ -48,7 +62,7 @@
             foreach (IMemory resideMemory in ParentInstrument.Memories)
             {
                 // A memory's environment change can switch it to or from a telephone environment,
-                // which changes whether its alert is muted.
+                // which can change whether its alert is muted.
                 resideMemory.MemoryEnvironmentPartiallyChanged += Memory_MemoryEnvironmentPartiallyChanged;
             }
         }
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Sets the alert parameter position.  Mutes the memory change beep tone alert when memory environment is a telephone.
+        /// Sets the alert parameter position.  Mutes the memory change beep tone alert when memory environment is a telephone,
+        /// unless MuteInTelephoneMemories is false.
         /// </summary>
         /// <param name="index">index</param>
         /// <param name="position">position</param>
@@ -72,9 +87,9 @@
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument as HIAInstrument;
 
-            // Telephone memories always get taper position 0, whatever position is selected. Other
-            // memories get the selected position.
-            if (((IFittingMdaV1)hiaInstrument.FittingMDA).GetMemoryEnvironment(index).IsAnyTypeOfTelephone())
+            // While MuteInTelephoneMemories is set, telephone memories get taper position 0, whatever
+            // position is selected. All other cases get the selected position.
+            if (MuteInTelephoneMemories && ((IFittingMdaV1)hiaInstrument.FittingMDA).GetMemoryEnvironment(index).IsAnyTypeOfTelephone())
             {
                 hiaInstrument.SetParamValue(MemoryTypeID.ALGORITHM, m_alertFirmwareParameter, index, m_taper[0], false);// Sets event to mute beep tone alert for memory change if a telephone
             }
